When the loading page's current index has no tip, the loading screen gets no new message on that call, and a tip can only appear at the following one. A tip should appear on every call as long as the list holds any, so players never lose a turn.

Show looks up a code with TryGetValue at page.CurrentIndex. On a hit it fetches the message and passes it to page.Show. On a miss it calls Prepare, which reshuffles the list and resets the index, and then returns. The comment there says as much: nothing is shown on that call, and the next one can find a tip. So the call that restarts the cycle does all the work needed to have a tip ready and then leaves without showing it.

I want the restart and the display to happen in the same call. After Prepare, I repeat the lookup with the reset index and let a hit fall through to the existing message code. Calling Show recursively after Prepare would be shorter, but with an empty list every lookup misses and the recursion never ends. One explicit second lookup has a clear limit, and it keeps a single path to page.Show. It does rely on the index being usable straight after the reset. The present comment already implies that, since the next call reads page.CurrentIndex directly, but InitIndex is worth checking for it.

Take three tips and an index of 3, assuming positions count from zero. Today the lookup fails, the list is reshuffled, and page.Show is not reached. With the second lookup, the index is probably 0 again, a code is found and its message is shown at once. With an index of 1, the first lookup succeeds and nothing differs. With an empty list, both lookups fail and Show returns without a message, as it does now.

Callers will notice one thing: a call that used to be silent now shows a tip. The reshuffle is random, so that tip may be the same one shown just before, which can already happen across two calls today. A test should pin down a miss on a filled list showing exactly one message, a miss on an empty list showing none and returning, and a hit not triggering a reshuffle. The summary comment and the one above the miss branch both describe the silent call, so they need new wording.

@@ -2,7 +2,8 @@
  * Keeps the global list of loading-screen tip codes and shows one tip at a time. UpdateTip refills
  * the list from the loading tip table, filtered either by the Account flag or by the level range.
  * Show shows the message for the loading page's current index. When that index has no tip, Show
- * reshuffles the list and resets the index instead.
+ * reshuffles the list, resets the index and shows the tip found there. It shows nothing only when
+ * that second lookup fails too, as it does for an empty list.
  */
 using NGameObject.NControl;
 using NGameObject.NObject.NStatic;
@@ -43,12 +44,15 @@
             string code;
             bool result = tip.TryGetValue(page.CurrentIndex,out code);
 
-            // On a miss nothing is shown on this call; the list is reshuffled and the index reset,
-            // so the next Show call can find a tip.
+            // On a miss the list is reshuffled and the index reset, then the lookup is repeated so
+            // that this call still shows a tip.
             if (false == result)
             {
                 Prepare();
-                return;
+
+                // Only one retry: an empty list misses every time.
+                result = tip.TryGetValue(page.CurrentIndex, out code);
+                if (false == result) { return; }
             }
 
             string message = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(code);
